When a scanned barcode matches neither an ItemAccNoFull nor an AccNoFull code, the barcode lookup always decodes it as a year and a number. Collections that number accessions with plain numbers cannot find their plants from a barcode. A code such as "00042" is read as year "0004", number 2, instead of as accession number 42. The barcode lookup should be able to decode barcodes according to the numbering style in use, as the manual search lookup already does. Existing callers must keep today's year-and-number behaviour.

Barcode lookup makes up to three attempts. LookupBarcode first tries the barcode as an ItemAccNoFull, but only when it contains a character outside letters and digits. It then tries the barcode as an AccNoFull. If neither gives an id, it hands the barcode to LookupBarcodeByEncoding. That method walks the characters, builds a "year-number" string and calls Lookup with AccessionNumberingStyle.YearNumber hard-coded. Its doc comment says this openly: the barcode is decoded into a year and a number.

Lookup itself already understands more than one numbering style. When it gets AccessionNumberingStyle.NumberOnly it queries Accession_CF by AccNo. For any other style it builds an AccIdent through CultivationSeekOptions. The manual search probably passes the configured style; the tests call Lookup with Settings.Instance.NumberingStyle. So the gap is only on the barcode side. A database numbered with plain numbers gets year-number decoding for every barcode that falls through to the encoding step.

Take "00042" as an example, in a collection whose AccNoFull does not literally read "00042". The regex matches, so the ItemAccNoFull step is skipped. The AccNoFull step finds nothing. In the encoding loop the first four digits are appended while snum is shorter than four, giving "0004". At the fifth digit snum.Length is 4, so a '-' is appended and bHasBegun is set. The '2' is not a zero, so it is appended. The result is "0004-2", looked up as an AccIdent under YearNumber. That never matches accession 42.

I want the barcode lookup to take a numbering style, the same way Lookup does. LookupBarcode is public and is called with the signature (barcode, connection, out itemId) both from the browse form and from the tests. I therefore keep that signature and let it forward to a new overload with AccessionNumberingStyle.YearNumber. Every existing call then behaves exactly as today. The new overload puts the style parameter before the connection, mirroring the parameter order of Lookup. It runs the same three steps and passes the style on to LookupBarcodeByEncoding. The ItemAccNoFull and AccNoFull steps compare full codes, so they do not depend on the style and stay untouched.

Inside LookupBarcodeByEncoding I branch on the style. For NumberOnly the barcode goes through a small new decoder that returns a plain number, and then to Lookup with NumberOnly, which queries by AccNo. For every other style the existing year-number loop runs unchanged and still ends in Lookup with YearNumber. I considered handing the caller's style to Lookup in that branch instead. But the loop produces a "year-number" string, and feeding it to SetAccIdent under a style it was not built for could produce nonsense. Keeping YearNumber there also keeps today's behaviour for the remaining styles and the default overload. The doc comment of the method has to be rewritten, because "decodes the barcode into a year and a number" stops being the whole truth. The class summary gets a sentence about the fallback decoding as well.

The number decoder is deliberately simpler than the year-number loop. It takes the first run of digits in the barcode and skips leading zeros. It stops at the first non-digit character after the run has begun, and ignores non-digits before it. So "HBG 0042" gives "42", and "00042" gives "42". A trailing item suffix such as "42/1" also gives "42", which finds the accession just as the year-number path does when it stops at a second separator. It uses Char.IsNumber like the existing loop, so the two decoders agree on what counts as a digit. If the barcode has no digits, or only zeros, the result is an empty string. The encoding method then returns 0 without querying, just as the year-number path returns 0 when snum is empty.

Under the new lines, "00042" looked up with NumberOnly skips the ItemAccNoFull step and misses on AccNoFull as before. The decoder then yields "42", and Lookup runs "SELECT AccId FROM Accession_CF WHERE AccNo = @AccNo" with "42". That is the same query the manual search issues for a typed number. Looked up through the old three-argument overload, the same barcode still becomes "0004-2" and behaves as it does now.

The test barcode "2023-0015*2", looked up through the old overload, still decodes to "2023-15" if it reaches the encoding step. The first four digits form "2023", the dash bumps numZeroes to 1, the zeros of "0015" are skipped, and the '*' raises numZeroes to 2. The final '2' then hits the break. Nothing in that path changes.

Some edge cases need care. An empty barcode is still rejected at the top of LookupBarcodeByEncoding, before the branch, so neither decoder sees it. The out parameter _itemID is still set to 0 at the start of the new overload, and only the ItemAccNoFull step sets it to a cultivation id. The NumberOnly path therefore reports an accession only, as the year-number path does. The AccNo parameter is passed as a string, exactly as Lookup does today for typed searches, so no new type conversion is introduced.

No other file has to change for this to compile. The browse form can later opt in by passing Settings.Instance.NumberingStyle to the new overload; until then it keeps the current behaviour. Because the old signature forwards with YearNumber, the existing tests for "HBG 2020-5/1", "HBG 2020-6" and "2023-0015*2" keep their expected ids.

A test should pin down several things. A NumberOnly lookup of a zero-padded pure-digit barcode should find the accession whose AccNo is the unpadded number. The same barcode through the three-argument overload should still go the year-number way. A barcode with a prefix and an item suffix under NumberOnly should find the accession with itemId 0. A barcode made of zeros, or of letters only, should give 0 under NumberOnly.

@@ -12,10 +12,26 @@
     /// If the ItemAccNoFull code is successfully looked up, it then still needs to
     /// check that is is assigned to a cultivation and is thus in the database.
     /// If this is not the case it must be handled as for a accession.
+    /// 
+    /// If the barcode matches neither code, it is decoded according to the
+    /// accession numbering style and looked up by its number.
     /// </summary>
     public class SeekAccessionId
     {
+        /// <summary>
+        /// Looks up a barcode, decoding it as a year and a number if it matches
+        /// neither an ItemAccNoFull nor an AccNoFull code.
+        /// </summary>
         public static int LookupBarcode(string barcode, SqlCeConnection connection, out int _itemID)
+        {
+            return LookupBarcode(barcode, AccessionNumberingStyle.YearNumber, connection, out _itemID);
+        }
+
+        /// <summary>
+        /// Looks up a barcode, decoding it according to <paramref name="numberingStyle"/>
+        /// if it matches neither an ItemAccNoFull nor an AccNoFull code.
+        /// </summary>
+        public static int LookupBarcode(string barcode, AccessionNumberingStyle numberingStyle, SqlCeConnection connection, out int _itemID)
         {
             int ret = 0;
             _itemID = 0;
@@ -32,7 +48,7 @@
                 return ret;
 
             // not found: try other supported lengths
-            return LookupBarcodeByEncoding(barcode, connection);
+            return LookupBarcodeByEncoding(barcode, numberingStyle, connection);
         }
 
         /// <summary>
@@ -102,18 +118,31 @@
         }
 
         /// <summary>
-        /// Decodes the barcode into a year and a number and looks it up with the option
+        /// Decodes the barcode according to the numbering style and looks it up.
+        /// With <see cref="IrisPda.Data.AccessionNumberingStyle">AccessionNumberingStyle.NumberOnly</see>
+        /// the barcode is decoded into a plain number; with every other style it is decoded
+        /// into a year and a number and looked up with the option
         /// <see cref="IrisPda.Data.AccessionNumberingStyle">AccessionNumberingStyle.YearNumber</see>.
         /// </summary>
         /// <param name="barcode"></param>
+        /// <param name="numberingStyle"></param>
         /// <param name="connection"></param>
         /// <returns></returns>
-        private static int LookupBarcodeByEncoding(string barcode, SqlCeConnection connection)
+        private static int LookupBarcodeByEncoding(string barcode, AccessionNumberingStyle numberingStyle, SqlCeConnection connection)
         {
             int ret = 0;
 
             if (barcode.Length == 0)
                 return ret;
+
+            if (numberingStyle == AccessionNumberingStyle.NumberOnly)
+            {
+                string number = DecodeNumber(barcode);
+                if (number.Length == 0)
+                    return ret;
+
+                return Lookup(number, AccessionNumberingStyle.NumberOnly, connection);
+            }
 
             int numZeroes = 0;
             bool bHasBegun = false;
@@ -172,6 +201,39 @@
             return Lookup(snum.ToString(), AccessionNumberingStyle.YearNumber, connection);
         }
 
+        /// <summary>
+        /// Decodes the barcode into a plain accession number for the option
+        /// <see cref="IrisPda.Data.AccessionNumberingStyle">AccessionNumberingStyle.NumberOnly</see>:
+        /// the first run of digits, without leading zeros.
+        /// Returns an empty string if the barcode holds no such number.
+        /// </summary>
+        /// <param name="barcode"></param>
+        /// <returns></returns>
+        private static string DecodeNumber(string barcode)
+        {
+            StringBuilder snum = new StringBuilder();
+            bool bHasBegun = false;
+
+            foreach (char c in barcode)
+            {
+                if (Char.IsNumber(c))
+                {
+                    bHasBegun = true;
+
+                    // Skip leading zeros, then add number
+                    if (snum.Length > 0 || c != '0')
+                        snum.Append(c);
+                }
+                else if (bHasBegun)
+                {
+                    // The number ends at the first separator after it
+                    break;
+                }
+            }
+
+            return snum.ToString();
+        }
+
         public static int Lookup(string searchExpr, AccessionNumberingStyle NumberingStyle, SqlCeConnection connection)
         {
             int ret = 0;
